When several subscribers listen for a grid control's remove click or for an item dropped on a grid cell, each one is always called, and none can tell the rest that the request is already dealt with. Two listeners that both act can therefore process the same removal or drop twice.

Let a subscriber to either event declare that it has taken care of the request, so that those subscribed after it are no longer called. An event already marked that way before it is raised should reach nobody. Where no one makes that claim, every subscriber must still be called, in the same order as today.

Both raising methods do the same thing today: they compare the event with null and, if there is a subscriber, invoke the whole delegate with `this` and `e`. A multicast delegate runs its full list in subscription order, and nothing short of an exception ends that early. The argument classes derive from plain `EventArgs`, which has no standard way to say that the work is done.

That matters for these two events because both are requests to change something. A remove click asks for a control to be taken out, and a drop asks for an item to be placed. A subscriber that merely observes does no harm by running after another one, but two subscribers that both act would carry out the same request twice. They could agree on a private signal between themselves, but each would need to know about the other, and that is the coupling an event is supposed to avoid.

The platform already has a word for this. `HandledEventArgs` in `System.ComponentModel` derives from `EventArgs` and adds a settable `Handled` property that starts as false. Making `GridControlRemoveButtonClickedEventArgs` and `DragDropEventArgs` derive from it gives both the same meaning without two hand-written fields and properties that could drift apart. Both are still `EventArgs`, and their constructors do not change, so the form's own code, which creates a new instance for each click and each drop, keeps compiling as it is.

The flag alone is not enough. If I only added the property, every later subscriber would have to remember to test it, and one that forgot would still act a second time. So the raising methods have to honour it. I copy the event into a local, return when it is null, and otherwise walk `GetInvocationList()`, testing `e.Handled` before each call and leaving the loop once it is true.

I test before the call rather than after it on purpose. `FireGridControlRemoveButtonClickedEvent` and `FireDragDropEvent` are protected and virtual, so a derived form can override them. With the test first, an override can deal with the request itself, set `Handled` and still call the base method, and no subscriber runs. With the test afterwards, the first subscriber would still be called for something already taken care of.

Take a remove click with subscribers A and B, added in that order, where A removes the control and claims the request. Under the present lines A runs and then B runs with the same arguments. Under the new lines A runs, `Handled` becomes true, the loop stops ahead of B, and B is never called. If A leaves the flag alone, it stays false and both run, A first, exactly as now.

The drop event behaves the same way. Suppose the arguments arrive with `Handled` already true and two subscribers are attached: today there is no such flag and both would be invoked, while afterwards neither is. With no subscribers at all, both versions do nothing, so the existing remark that a click without subscribers has no effect remains true, as does the one about `DragData` being set for drop handlers.

Some details of delegate invocation need to survive the loop. An exception from a subscriber still leaves the method at once and keeps later ones from running, as with a plain multicast call. A subscriber that adds or removes handlers while the event is being raised does not alter the current round, because the list comes from the delegate read at the start. One difference is that null arguments now fail inside the raising method when someone is subscribed, whereas before they were passed on. The form always builds real arguments for both events, so I see no reason to support null there.

Order becomes meaningful once a subscriber can end the round: whoever subscribes first gets the first chance to claim the request. I want that spelled out in the remarks on the raising methods, and the remarks on the argument classes should tell a handler author what setting `Handled` does. A subclass elsewhere that already declares its own `Handled` member would hide the inherited one and get a compiler warning; that is unlikely, but it still has to be checked when the whole solution is built.

A test can use a small derived form that exposes the two raising methods. For each event it should pin down four cases: two subscribers that leave the flag alone are both called in order; a first subscriber that sets it keeps the second from being called; a second subscriber that sets it changes nothing for the first; and arguments marked beforehand reach nobody. Raising with no subscriber should also complete quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.UI.Common;
@@ -15,7 +16,11 @@
         /// EventArgs used when the user clicks the remove icon.  This class is meant to be subclasses
         /// as needed to hold extra information if it is needed.
         /// </summary>
-        public class GridControlRemoveButtonClickedEventArgs : EventArgs
+        /// <remarks>
+        /// A handler that has taken care of the removal can set Handled to true.  Handlers which
+        /// subscribed after it are then not called for this click.
+        /// </remarks>
+        public class GridControlRemoveButtonClickedEventArgs : HandledEventArgs
         {
             /// <summary>
             /// The grid control to remove.
@@ -56,12 +61,27 @@
         /// Fires the GridControlRemoveButtonClicked event.
         /// </summary>
         /// <param name="e">The EventArgs.</param>
+        /// <remarks>
+        /// Subscribers are called one at a time, in the order they subscribed.  Once the event is
+        /// marked as handled, the remaining subscribers are not called.
+        /// </remarks>
         protected virtual void FireGridControlRemoveButtonClickedEvent(GridControlRemoveButtonClickedEventArgs e)
         {
             // Without subscribers the event is skipped, so the form never raises a remove request
             // and the click has no effect.
-            if (GridControlRemoveButtonClickedEvent != null)
-                GridControlRemoveButtonClickedEvent(this, e);
+            GridControlRemoveButtonClickedEventHandler handlers = GridControlRemoveButtonClickedEvent;
+            if (handlers == null)
+                return;
+
+            foreach (GridControlRemoveButtonClickedEventHandler handler in handlers.GetInvocationList())
+            {
+                // Checked before each call, so an override that handles the removal itself can
+                // set Handled and still call this method without reaching any subscriber.
+                if (e.Handled)
+                    break;
+
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -151,7 +171,11 @@
         /// EventArgs for when a view item is dropped on this grid cell.  This class is meant to be subclasses
         /// as needed to hold extra information if it is needed.
         /// </summary>
-        public class DragDropEventArgs : EventArgs
+        /// <remarks>
+        /// A handler that has taken care of the dropped item can set Handled to true.  Handlers
+        /// which subscribed after it are then not called for this drop.
+        /// </remarks>
+        public class DragDropEventArgs : HandledEventArgs
         {
             /// <summary>
             /// The grid control where the child was dropped.
@@ -221,12 +245,27 @@
         /// Fires the DragDrop event.
         /// </summary>
         /// <param name="e">The EventArgs.</param>
+        /// <remarks>
+        /// Subscribers are called one at a time, in the order they subscribed.  Once the event is
+        /// marked as handled, the remaining subscribers are not called.
+        /// </remarks>
         protected virtual void FireDragDropEvent(DragDropEventArgs e)
         {
             // A drop only reaches this event after a non-null payload was read, so handlers can
             // rely on DragData being set.
-            if (DragDropEvent != null)
-                DragDropEvent(this, e);
+            DragDropEventHandler handlers = DragDropEvent;
+            if (handlers == null)
+                return;
+
+            foreach (DragDropEventHandler handler in handlers.GetInvocationList())
+            {
+                // Checked before each call, so an override that places the item itself can set
+                // Handled and still call this method without reaching any subscriber.
+                if (e.Handled)
+                    break;
+
+                handler(this, e);
+            }
         }
         #endregion
     }
